The tick and microsecond counters wrap, so callers who time something must do an overflow-safe subtraction themselves, and in a checked context a plain one throws at the wrap. Let callers ask directly how much either counter has advanced since an earlier reading.

GetTickCount and GetMicroSecs hand back the library's raw uint counters, and the comments beside them explain how to measure with them: subtract the earlier reading from the later one in an unchecked context. That leaves the delicate part to every caller. With an earlier reading of 4294967290 and a later one of 5, unchecked subtraction gives 11, but the same expression in a checked context throws an OverflowException, and a caller who widens to long first gets -4294967285. Such a mistake only shows when the counter wraps between two readings, so it is easy to miss.

I want the subtraction to live next to the counters it belongs to. Each counter gets a companion that takes the earlier reading, fetches the current one and returns the difference as a uint. Having the session remember a start value would be the other route, but the header says these methods add no state, and one stored start would clash as soon as two things are timed at once. Taking the reading as an argument avoids both. The subtraction sits inside an explicit unchecked expression, so the project's overflow setting does not matter.

For the pair above the new call returns 11 in any context; for 1000 and then 1250 it returns 250. The existing limit remains: if the counter has gone a full range and is back at the same value, the answer is 0. I leave units alone, since the result is in whatever unit the counter uses. The raw getters keep their behaviour, so code that subtracts by hand still works.

The header and the first summary both say that every method returns the library's result unchanged, which stops being true, so both need to name the exception. A test cannot set the live counter, but it can pass a reading slightly ahead of the current one and check that a very large uint comes back without an exception. It should also check that a fresh reading gives no more than a manual unchecked subtraction made just afterwards.

@@ -5,7 +5,8 @@
  * of its own. Any order in which the library expects calls, such as an Init, Get and Exit sequence
  * or a connect before a disconnect, is therefore kept by the caller. Buffers, pointers and handles
  * cross as raw nint, pointer, ref or array arguments, so their size, pinning and lifetime are the
- * caller's to manage.
+ * caller's to manage. The two GetElapsed methods are the one exception to the pass-through rule:
+ * they return the library's counter minus an earlier reading that the caller supplies.
  */
 namespace AglinkSessions;
 
@@ -14,7 +15,8 @@
 internal partial class AglinkSession : wO3hk8InVqBbnDRG7Nsk.AglinkSessionBase
 {
     /// <summary>
-    /// Every method here hands its arguments to the matching library call unchanged and returns
+    /// Apart from GetElapsedTicks and GetElapsedMicroSecs, every method here hands its arguments
+    /// to the matching library call unchanged and returns
     /// that call's result unchanged. None validates, converts or stores anything, and none raises
     /// an exception of its own on a failure result, so callers must check each returned code.
     /// </summary>
@@ -143,11 +145,26 @@
         return AGL_GetTickCount();
     }
 
+    /// <summary>
+    /// since is an earlier GetTickCount reading. The result is correct across one wrap of the
+    /// counter, whatever overflow checking the project or the caller uses.
+    /// </summary>
+    public uint GetElapsedTicks(uint since)
+    {
+        return unchecked(AGL_GetTickCount() - since);
+    }
+
     public uint GetMicroSecs()
     {
         // This is also a uint, so the same unchecked subtraction measures across one wrap. Two
         // readings that are a full range or more apart cannot be told apart.
         return AGL_GetMicroSecs();
+    }
+
+    public uint GetElapsedMicroSecs(uint since)
+    {
+        // since is an earlier GetMicroSecs reading; one wrap is handled as in GetElapsedTicks.
+        return unchecked(AGL_GetMicroSecs() - since);
     }
 
     public int Config(int devNr)
